The chat event arguments pass the API key and the text settings (user id, random, top, max tokens, model, effort) on exactly as they were entered. A key pasted with a line break, or a model name with a trailing space, reaches event handlers in that form, and a key made only of spaces counts as a key. Handlers should receive these values without surrounding white space, whichever constructor is used and also when a property is assigned later. Null must stay null, text inside a value must not change, and the browser history must stay exactly as supplied.

The event arguments carry seven text settings: the key, the user id, random, top, max tokens, the model and the effort. Each constructor copies its parameters straight into the backing fields, and each property setter does the same with the value it is given. Nothing between the sender and the handler looks at the text, so any stray white space around a value travels along unchanged.

That matters because these values are typed or pasted by people. A key copied from a web page or a mail easily brings a line break with it, and a model name easily ends in a space. Numbers held as text may survive this, since number parsing probably tolerates outer blanks. A key or a model name is matched as it stands, so a trailing character most likely makes the service refuse it, and the cause is hard to spot in a text box.

There is a second effect on the receiving side. The main form checks the incoming key with e.APIKey != "" before it takes it over, and it also hands e.APIKey back to the chat control. A key consisting of three spaces is not equal to the empty string, so it passes that check and is treated as a real key. The form is asking the right question, but it gets misleading data.

Take the constructor with six parameters, called with the key "demo-key\r\n" and the model "o1-mini ". Under the present lines this.apikey = apikey and this.aimodel = aimodel keep both as they are, so a handler reads a ten-character key that ends in a line break and an eight-character model name that ends in a space. With the new behaviour the same call gives "demo-key" and "o1-mini".

The second example is the key alone, passed as "   ". Today APIKey returns those three spaces, and a comparison with "" says that a key is there. Afterwards APIKey returns "", and the same comparison says that there is none. That is a difference a caller will notice, and it is the wanted one: a blank key is no key.

The obvious alternative is to clean the values in the handlers. The form copies AIUserid, AIRandom, AITop, AIMaxtokens, AIModel and AIEffort one after the other, so every one of those reads would need the same treatment, and any further subscriber would have to remember it as well. The sender could do it too, but then arguments built elsewhere would still be raw. The arguments class is the one point that every value passes through, so the rule belongs here.

Within the class I want the rule stated once for each setting. If the constructors kept writing to the fields, the cleaning call would have to appear in each constructor and again in each setter, and one forgotten line would bring the fault back for a single overload. So the setters do the cleaning through a small private helper, TrimSetting, and the constructors assign through the properties. None of these properties is virtual, so using them during construction is safe.

I also consider letting the shorter constructors call the widest one. That would shorten the class, but every shorter overload would then have to spell out a value for what it leaves out, and the header comment says that anything left out keeps its field default. Keeping each constructor's own list of assignments leaves that promise alone, and the repair stays limited to how a value is stored.

Null needs a decision. The comment above APIKey says that a handler may overwrite any value, null included, and calling Trim on null would throw. TrimSetting therefore returns null when it is given null. I do not turn null into an empty string, because that would change what a caller reads back without helping with the white space problem.

The browser history is deliberately left out. It is markup and not something typed into a settings box, and white space in it can carry meaning or simply be what the browser control produced. Its assignments in the constructors and its setter stay plain, and I put a short comment on BrowserHistory so that nobody later extends the trimming to it for the sake of symmetry. The document limit is an int and has nothing to trim.

Only the outside of a value is touched. A user id such as "first second" keeps its inner space, and a value without outer blanks comes back equal to what went in. The signatures, the parameter order and the property names all stay, so the calls with one argument and with nine arguments in the chat control compile as before. Trimming is also idempotent, so a value that a handler writes back comes out the same the next time.

Two comments become wrong with this and have to follow. The header says that every property reads and writes its backing field directly, which is no longer true for the text settings. The summary on APIKey says that the setters do no checks. It is still true that nothing is rejected, so I word it that way and add that the text setters strip outer white space while null remains allowed.

One thing remains to be checked outside this class. The chat control probably keeps its own copy of the entered values, and that copy stays as typed until someone assigns the cleaned one. For the key the form does exactly that when it sets chat.APIKey from e.APIKey. If that setter raises the key event again on a difference, there could be one extra round, but it would end there because the cleaned key no longer changes.

A test should build the arguments through each constructor with padded settings and expect the bare values, with a line break after the key as one of the cases. It should then assign padded text to each of the seven properties and expect the same. Beyond that it should pin that a key of blanks reads as "", that null reads as null, that an inner space survives, and that a history with leading and trailing white space comes back character for character. The existing expectations such as "user2" and "o1-mini" contain no outer blanks and should hold as they are.

@@ -2,8 +2,9 @@
  * Carries the data for chat events: an API key, chat settings held as text (user id, random, top,
  * max tokens, model, effort), a document limit and an HTML browser history. Each overloaded
  * constructor sets a growing subset of these values, and anything it leaves out keeps its field
- * default. Every property reads and writes its backing field directly, so an event handler can
- * change any value after construction.
+ * default. The text settings, the key included, are stored without surrounding white space, no
+ * matter whether a constructor or a property setter supplies them; the history is kept exactly as
+ * given. An event handler can change any value after construction.
  */
 using System;
 // Provides arguments for handling OpenAI chat events.
@@ -35,11 +36,11 @@
         /// </summary>
         public OpenAIChatEventArgs(string apikey)
         {
-            this.apikey = apikey;
+            APIKey = apikey;
         }
         public OpenAIChatEventArgs(string apikey, string browserhistory)
         {
-            this.apikey = apikey;
+            APIKey = apikey;
             this.browserhistory = browserhistory;
         }
         /// <summary>
@@ -47,11 +48,11 @@
         /// </summary>
         public OpenAIChatEventArgs(string apikey, string aiuserid, string airandom, string aimaxtokens, string aimodel, string browserhistory)
         {
-            this.apikey = apikey;
-            this.aiuserid = aiuserid;
-            this.airandom = airandom;
-            this.aimaxtokens = aimaxtokens;
-            this.aimodel = aimodel;
+            APIKey = apikey;
+            AIUserid = aiuserid;
+            AIRandom = airandom;
+            AIMaxtokens = aimaxtokens;
+            AIModel = aimodel;
             this.browserhistory = browserhistory;
         }
         /// <summary>
@@ -60,12 +61,12 @@
         /// </summary>
         public OpenAIChatEventArgs(string apikey, string aiuserid, string airandom, string aimaxtokens, string aimodel, string aitop, string browserhistory)
         {
-            this.apikey = apikey;
-            this.aiuserid = aiuserid;
-            this.airandom = airandom;
-            this.aitop = aitop;
-            this.aimaxtokens = aimaxtokens;
-            this.aimodel = aimodel;
+            APIKey = apikey;
+            AIUserid = aiuserid;
+            AIRandom = airandom;
+            AITop = aitop;
+            AIMaxtokens = aimaxtokens;
+            AIModel = aimodel;
             this.browserhistory = browserhistory;
         }
         /// <summary>
@@ -73,13 +74,13 @@
         /// </summary>
         public OpenAIChatEventArgs(string apikey, string aiuserid, string airandom, string aimaxtokens, string aimodel, string aitop, string aieffort, string browserhistory)
         {
-            this.apikey = apikey;
-            this.aiuserid = aiuserid;
-            this.airandom = airandom;
-            this.aitop = aitop;
-            this.aimaxtokens = aimaxtokens;
-            this.aimodel = aimodel;
-            this.aieffort = aieffort;
+            APIKey = apikey;
+            AIUserid = aiuserid;
+            AIRandom = airandom;
+            AITop = aitop;
+            AIMaxtokens = aimaxtokens;
+            AIModel = aimodel;
+            AIEffort = aieffort;
             this.browserhistory = browserhistory;
         }
 
@@ -88,33 +89,46 @@
         /// </summary>
         public OpenAIChatEventArgs(string apikey, string aiuserid, string airandom, string aimaxtokens, string aimodel, string aitop, string aieffort, int airagmaxdocuments, string browserhistory)
         {
-            this.apikey = apikey;
-            this.aiuserid = aiuserid;
-            this.airandom = airandom;
-            this.aitop = aitop;
-            this.aimaxtokens = aimaxtokens;
-            this.aimodel = aimodel;
-            this.aieffort = aieffort;
+            APIKey = apikey;
+            AIUserid = aiuserid;
+            AIRandom = airandom;
+            AITop = aitop;
+            AIMaxtokens = aimaxtokens;
+            AIModel = aimodel;
+            AIEffort = aieffort;
             this.airagmaxdocuments = airagmaxdocuments;
             this.browserhistory = browserhistory;
         }
         /// <summary>
-        /// The setters do no checks, so a handler may overwrite any value, null included.
+        /// Removes the white space around a typed or pasted setting. White space inside the text
+        /// stays, and null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// The setters reject nothing, so a handler may overwrite any value, null included. Those
+        /// of the text settings drop surrounding white space, so a key of blanks reads as empty.
         /// </summary>
         public string APIKey
         {
             get { return apikey; }
-            set { apikey = value; }
+            set { apikey = TrimSetting(value); }
         }
         public string AIUserid
         {
             get { return aiuserid; }
-            set { aiuserid = value; }
+            set { aiuserid = TrimSetting(value); }
         }
         public string AIRandom
         {
             get { return airandom; }
-            set { airandom = value; }
+            set { airandom = TrimSetting(value); }
         }
         /// <summary>
         /// The value is kept as text and is not parsed into a number here.
@@ -122,28 +136,31 @@
         public string AIMaxtokens
         {
             get { return aimaxtokens; }
-            set { aimaxtokens = value; }
+            set { aimaxtokens = TrimSetting(value); }
         }
         public string AIModel
         {
             get { return aimodel; }
-            set { aimodel = value; }
+            set { aimodel = TrimSetting(value); }
         }
         public string AITop
         {
             get { return aitop; }
-            set { aitop = value; }
+            set { aitop = TrimSetting(value); }
         }
         public string AIEffort
         {
             get { return aieffort; }
-            set { aieffort = value; }
+            set { aieffort = TrimSetting(value); }
         }
         public int AIRAGMaxDocuments
         {
             get { return airagmaxdocuments; }
             set { airagmaxdocuments = value; }
         }
+        /// <summary>
+        /// The markup is stored exactly as given, surrounding white space included.
+        /// </summary>
         public string BrowserHistory
         {
             get { return browserhistory; }
